The type hierarchy view gives an inaccurate picture of related types. A class whose parent, interface or trait has no declaration with a source location shows no trace of it. The same happens to such classes inside a union and to subtypes. On the other hand, a class that derives from two members of a union is listed twice, and so is a trait named in two use statements. Every related type should appear once. Those without a location should show by name only, with such subtypes after the located ones. Entries that are already correct should keep their names and order.

The type hierarchy handlers turn class tables into entries for the client, and both directions lose information the same way. An entry is produced only when TryGetNodeContract yields an INodeWithSpan. When it does not, the code moves on silently, so the user cannot tell "this class has no parent" from "this class has a parent I could not locate". The second case matters more, because a missing or misspelled parent is exactly what someone opens a hierarchy to find.

Take the supertypes of `class Job extends BaseJob implements Runnable`, where Runnable is declared in the workspace and BaseJob is not. BaseClassName has a value, but the lookup gives no node with a span, so the combined condition is false and nothing is added for the base. The interface loop then adds Runnable, and the contribution of these two steps is a single entry, Runnable. With the new lines the base is tested only for HasValue, so the result is BaseJob by name, followed by Runnable with its location.

The interface loop and the trait loop share that weakness, each guarding its Add with the same kind of lookup. Classes that come from built-in stubs probably fall into this group too, if their nodes carry no span. I have not confirmed that, but the fix does not depend on it: whatever the reason for the missing span, the declared name is known and can be shown.

The branch that enumerates the types of an item drops things as well. A scalar gets an entry made of just a Name and the Struct kind, while a class for which ToTypeHierarchyItem returns null gets nothing. For an item standing for `int|Missing` the user therefore sees `int` alone, which is odd: the type with no declaration by nature is listed, and the one whose declaration is absent is not.

That scalar entry is also the precedent I want to follow. The server already sends items carrying only a name and the Struct kind, so I give that shape one small helper, CreateNameOnlyHierarchyItem, and use it for scalars and for unlocated classes alike. I considered a more telling kind, such as a class or interface kind, but without a declaration the code often cannot know which one is true, and a wrong icon is worse than a neutral one. The helper sets no location and no Data, so a name-only entry probably cannot be expanded further, which is right, since there is nothing behind it.

For unlocated classes in the enumerating branch, the name has to come from somewhere. Generic types are already renamed through ctx.ToString with the Fullname option, and that is the right text for an undeclared class as well, because without a location the namespace is the only clue to where it should live. So one condition covers both: if the item is null or has type arguments, compute the full name, create the item if needed and set its Name. A declared class without type arguments still keeps the name the conversion gave it.

The opposite fault is repetition. The subtypes handler adds an entry for every element of baseTypes and keeps no record of what it has already added. If an item stands for `A|B` and `class C implements A, B` exists, C turns up among the subtypes of A and again among those of B, giving C, C. The new lines give C once, at the position where it was first met.

The key for that check needs some care. Comparing subtype names would be simplest, but PHP code can declare the same class name in two files, for instance behind a condition, and today both declarations can be listed, each with its own location. Collapsing them by name would hide a real declaration. I therefore compare the INodeWithSpan itself for located subtypes. This relies on the table handing back the same node for the same declaration, which is probably how it behaves but deserves a test.

Subtypes without a span have no node to compare, so there the name is the only key. I collect those names during the walk and add them once it is finished, skipping any name that a located declaration already covers. Doing it at the end makes the outcome independent of the order in which the graph returns things: a name-only entry never appears beside a located one of the same name, whichever comes first. It also leaves the located entries in their present relative order, with the name-only ones after them.

Reading the name of an unlocated subtype needs an ITableWithQualifiedName. The present code casts to it directly, but only once a span has been found. For the other elements I test the type instead of casting, so that an element which is silently skipped today cannot turn into an InvalidCastException tomorrow.

On the supertypes side, names are a sound key, because GetClass resolves each qualified name to one result anyway. The trait loop flattens the TraitsList of every use statement, so a class body with `use T; use T;` yields T twice at present. A set of listed names shared by the interface and trait loops reduces that to one. The comparison ignores case because PHP class names do, so `use T; use t;` is also one relation. The base class can occur only once, so it needs no check of its own.

A larger restructuring, with one method resolving all three relations, is tempting. The relations do not offer their names uniformly, though: the base and the interfaces expose a QualifiedName and are passed straight to ToTypeHierarchyItem, while a trait reference offers ClassName and is converted to text. A common signature would have to flatten those differences and could alter the names of entries that are correct now. Keeping the three steps and sharing only the name-only item is less elegant but leaves the located entries alone.

Two comments need attention along the way. The one on subtypes says that types without a span are left out, which stops being true. The one before the final WhereNotNull attributes null items to the multi-type branch, where a null is now replaced by a name-only entry. I keep the filter, since a conversion from a declaration could still give null, and reword the comment. The handlers keep their signatures, because the method registration calls handlers of this class directly.

Tests should pin the Job example, expecting BaseJob and then Runnable, with BaseJob carrying the Struct kind and no Data. They should also check `int|Missing` giving two entries, `A|B` with a shared implementer giving one, a repeated trait giving one, and two declarations of one class name in separate files both surviving. The remaining thing to check by hand is the client: it already receives scalar entries of this shape, but they will now be more common, so I want to see how it displays an item with no location.

@@ -502,6 +502,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates a hierarchy entry for a type that is known only by its name: a scalar, or a
+        /// class without a declaration to navigate to. The entry has no location and no data.
+        /// </summary>
+        static TypeHierarchyItem CreateNameOnlyHierarchyItem(string name)
+        {
+            return new TypeHierarchyItem()
+            {
+                Name = name,
+                Kind = LSP.SymbolKind.Struct,
+            };
+        }
+
         [RpcMethod("typeHierarchy/subtypes")]
         async ValueTask<TypeHierarchyItem[]> TypeHierarchySubtypes(TypeHierarchyParams p, CancellationToken cancellation)
         {
@@ -515,6 +528,13 @@
             }
 
             var sups = new List<TypeHierarchyItem>();
+            // A type deriving from several of the item's types is met more than once. Declarations
+            // are compared by node, so two declarations sharing one name are both kept.
+            var listedNodes = new HashSet<INodeWithSpan>();
+            var listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Subtypes without a location, added by name after the declared ones.
+            var undeclaredNames = new List<string>();
+
             // The graph is walked for subtypes (or trait users when the node is a trait), so the
             // derived types are listed.
             var graph = _project.GetClassRefGraph();
@@ -545,10 +565,29 @@
                 {
                     if (t.TryGetNodeContract(out INodeWithSpan typeNode))
                     {
-                        // Each subtype is named by its own qualified name, and types whose node
-                        // has no span are left out.
-                        sups.Add(typeNode.ToTypeHierarchyItem(((ITableWithQualifiedName)t).QualifiedName.ToString()));
-                    }
+                        // Each subtype is named by its own qualified name and listed once.
+                        if (listedNodes.Add(typeNode))
+                        {
+                            var typeName = ((ITableWithQualifiedName)t).QualifiedName.ToString();
+
+                            listedNames.Add(typeName);
+                            sups.Add(typeNode.ToTypeHierarchyItem(typeName));
+                        }
+                    }
+                    else if (t is ITableWithQualifiedName undeclared)
+                    {
+                        // Types whose node has no span are remembered by name only.
+                        undeclaredNames.Add(undeclared.QualifiedName.ToString());
+                    }
+                }
+            }
+
+            // A name already covered by a declaration, or already added here, is not repeated.
+            foreach (var undeclaredName in undeclaredNames)
+            {
+                if (listedNames.Add(undeclaredName))
+                {
+                    sups.Add(CreateNameOnlyHierarchyItem(undeclaredName));
                 }
             }
 
@@ -581,25 +620,25 @@
 
                     if (!ty.IsObject || ty.IsPrimitiveType)
                     {
-                        symbols.Add(new TypeHierarchyItem()
-                        {
-                            Name = ctx.ToString(enumerator.CurrentMask, false, false, true, default, null, default, 3), // $int, $string...
-                            Kind = LSP.SymbolKind.Struct,
-                        });
+                        symbols.Add(CreateNameOnlyHierarchyItem(
+                            ctx.ToString(enumerator.CurrentMask, false, false, true, default, null, default, 3))); // $int, $string...
                         continue;
                     }
 
                     var item = NodeUtils.ToTypeHierarchyItem(_project.Tables.GetClass(ty.QualifiedName));
-                    if (item != null)
-                    {
-                        // Generic types are renamed with the full formatted type, including type
-                        // arguments, instead of the bare class name.
-                        if (ty.TypeArguments.Length != 0)
-                        {
-                            item.Name = ctx.ToString(enumerator.CurrentMask, false, false, true, default, null, TypeRefContext.QualifiedNameToStringType.Fullname, 3);
-                        }
-                        symbols.Add(item);
-                    }
+
+                    // Generic types are renamed with the full formatted type, including type
+                    // arguments, instead of the bare class name. A class that cannot be found is
+                    // listed under its full name only.
+                    if (item == null || ty.TypeArguments.Length != 0)
+                    {
+                        var fullName = ctx.ToString(enumerator.CurrentMask, false, false, true, default, null, TypeRefContext.QualifiedNameToStringType.Fullname, 3);
+
+                        item ??= CreateNameOnlyHierarchyItem(fullName);
+                        item.Name = fullName;
+                    }
+
+                    symbols.Add(item);
                 }
             }
             else // there is a single type definition or implementation of an interface
@@ -616,19 +655,28 @@
 
                 // base type
                 var baseName = type.BaseClassName;
-                // The base class is added only when one is declared and its declaration can be
-                // found with a span.
-                if (baseName.HasValue && _project.Tables.GetClass(baseName.QualifiedName).TryGetNodeContract(out INodeWithSpan node))
-                {
-                    symbols.Add(NodeUtils.ToTypeHierarchyItem(node, baseName));
-                }
+                // The base class is added whenever the class names one; if its declaration cannot
+                // be found with a span, it is listed by name only.
+                if (baseName.HasValue)
+                {
+                    symbols.Add(_project.Tables.GetClass(baseName.QualifiedName).TryGetNodeContract(out INodeWithSpan node)
+                        ? NodeUtils.ToTypeHierarchyItem(node, baseName)
+                        : CreateNameOnlyHierarchyItem(baseName.QualifiedName.ToString()));
+                }
+
+                // Interfaces and traits are listed once each; PHP class names ignore case.
+                var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // implementing interfaces
                 foreach (var iname in type.Implements)
                 {
-                    if (_project.Tables.GetClass(iname.QualifiedName).TryGetNodeContract(out INodeWithSpan interfaceNode))
-                    {
-                        symbols.Add(NodeUtils.ToTypeHierarchyItem(interfaceNode, iname));
+                    var interfaceName = iname.QualifiedName.ToString();
+
+                    if (listed.Add(interfaceName))
+                    {
+                        symbols.Add(_project.Tables.GetClass(iname.QualifiedName).TryGetNodeContract(out INodeWithSpan interfaceNode)
+                            ? NodeUtils.ToTypeHierarchyItem(interfaceNode, iname)
+                            : CreateNameOnlyHierarchyItem(interfaceName));
                     }
                 }
 
@@ -639,16 +687,20 @@
                     // references are resolved.
                     foreach (var traituse in twt.Traits.SelectMany(x => x.TraitsList).OfType<INamedTypeRef>())
                     {
-                        if (_project.Tables.GetClass(traituse.ClassName).TryGetNodeContract(out INodeWithSpan traitNode))
+                        var traitName = traituse.ClassName.ToString();
+
+                        if (listed.Add(traitName))
                         {
-                            symbols.Add(NodeUtils.ToTypeHierarchyItem(traitNode, traituse.ClassName.ToString()));
+                            symbols.Add(_project.Tables.GetClass(traituse.ClassName).TryGetNodeContract(out INodeWithSpan traitNode)
+                                ? NodeUtils.ToTypeHierarchyItem(traitNode, traitName)
+                                : CreateNameOnlyHierarchyItem(traitName));
                         }
                     }
                 }
             }
 
-            // Null items, which can come from ToTypeHierarchyItem in the multi-type branch, are
-            // removed before returning.
+            // Any declaration that ToTypeHierarchyItem converted to null is removed before
+            // returning.
             return symbols.WhereNotNull().ToArray();
         }
 
